The options dialog always opens with the same three states, and callers can only read them. A caller that knows a better starting point, such as the user's last choice, has no way to pass it in. The choice to add missing texts is worse off: its checkbox is permanently hidden, so the user can never turn it off.

Let callers choose the starting state of each option, and let them show the add choice when it makes sense. When it is shown, the Tab key should go through the checkboxes from top to bottom. Callers that ask for nothing must get today's dialog and defaults.

The dialog exposes its result through three properties, AddText, DeleteText and KeepPositions. Each one is expression-bodied and returns the Checked value of a checkbox, so none has a setter. The checkboxes themselves are private fields. A caller therefore gets whatever the dialog starts with and can influence it only through the info string that the constructor takes.

For DeleteText and KeepPositions this is an inconvenience. The comments say the first starts unchecked and the second starts checked, and that holds for every opening of a new dialog. A caller that wants to carry the user's last choice over to the next run cannot do so, and the user has to set the boxes again.

For AddText it is a real gap. Its comment says that the checkbox is hidden and starts checked, so the property reads true unless code changes it. No code outside the class has a proper way to change it, though, because the property is read-only and the field is private. The dialog carries an option with a caption and a place in the layout that nobody can use.

The most direct answer is to give the three existing properties setters that write to the same Checked values their getters read. The names and types stay as they are, so code that only reads them keeps compiling and keeps getting the same values. Reading and writing go through one place, the checkbox, so there is no second copy of the state that could drift from what the user sees.

I considered a constructor that takes the starting states as arguments. It would put three or four booleans in a row at the call site, where they are easy to swap and hard to read. With setters the caller names each value, sets only those that differ from the default, and can still do it in an object initializer right after passing the info string. The existing constructor does not have to change at all.

Showing the add choice needs its own switch, because a starting state and an offer to the user are separate decisions. A caller may want AddText to be false without asking the user, or want it to begin true and leave the decision open. I add a boolean property named OfferAddText, which starts false and sets the visibility of the checkbox. Simply making the box visible for everyone would change the dialog for every present caller, and that is not wanted.

That switch has one trap. In Windows Forms, reading Visible on a control gives the effective visibility, which is false as long as the parent form is not on screen. If the getter returned checkBoxAddText.Visible, a caller that sets OfferAddText to true before the dialog opens would read false straight back, and would read false again after it closes. So the requested value lives in a private field, offerAddText, and the getter returns that. The setter writes both the field and the control.

The layout already has room. The three boxes sit at heights 35, 58 and 81, with keep positions on top, delete in the middle and add at the bottom, so the hidden box has its own row. Nothing has to move when it appears, and when it stays hidden the dialog looks as it does now.

The tab order is not ready for it. The add box has TabIndex 4, keep positions has 5 and delete has 6. While the add box is hidden nobody notices, because the Tab key goes from keep positions to delete. Once it is visible, the key would reach the bottom row first, then jump to the top, then to the middle. I give keep positions 4, delete 5 and add 6. The same three numbers are used, so their place relative to the other controls does not change, and with the add box hidden the two visible boxes are still reached in the same order.

Take a caller that wants deletion ticked at the start. Today an assignment of true to DeleteText does not compile, because the property is read-only, and the dialog opens with the box unchecked and DeleteText reading false. With the setter, the same assignment ticks the box before the dialog opens, and the property reads true afterwards unless the user clears it. KeepPositions still reads true in that case, as the caller has not touched it.

Take a second caller that sets OfferAddText to true and leaves AddText alone. The box appears in the bottom row, ticked, and if the user clears it AddText reads false after the dialog closes. Under the present code there is no such path, and AddText reads true. A caller that sets only AddText to false gets a hidden box and reads false, which is a fixed decision that the user is not asked about. Switching OfferAddText off again hides the box but leaves its state alone, so the comment on the property says so.

The caption should need no extra work. The comment at the top says that the constructor translates the controls once, and by then no control reads as visible, since the form is not yet on screen. The translation therefore cannot sensibly depend on visibility, and the hidden box probably gets its text like the others. It is still worth opening the dialog once with the box shown to check this, and to check that the translated caption fits the width.

All four properties are run-time state and not something to set in a form designer. A writable public property on a form is otherwise a candidate for designer serialization, and newer versions of Windows Forms complain when the intent is not stated. I mark each with DesignerSerializationVisibility.Hidden, written with its full namespace so that no new using line is needed. The comments also need care: the one on AddText, the one on the class and the one at the top all describe a dialog that can only be read, so they have to describe the new use as well.

A test can construct the dialog without showing it. It should pin down that the defaults are AddText true, DeleteText false, KeepPositions true and OfferAddText false, that each property returns what was last assigned, and above all that OfferAddText reads true before the form is on screen. It should also check that toggling OfferAddText leaves AddText alone. The Tab order with the add box shown is best checked by hand or by comparing the TabIndex values with the vertical positions.

@@ -1,8 +1,9 @@
 /*
  * An options dialog shows the caller's info text above three checkboxes and exposes their states
- * as AddText, DeleteText and KeepPositions. The help button and the window's own help request both
- * open the same help topic. The constructor translates the controls once, after the info text is
- * placed.
+ * as AddText, DeleteText and KeepPositions. The caller can set these before the dialog opens to
+ * choose what the user starts from. The checkbox behind AddText stays hidden unless the caller
+ * turns on OfferAddText. The help button and the window's own help request both open the same help
+ * topic. The constructor translates the controls once, after the info text is placed.
  */
 using System.Windows.Forms;
 
@@ -11,7 +12,8 @@
 namespace FluidTools
 {
   /// <summary>
-  /// Options dialog. After it closes, the caller reads AddText, DeleteText and KeepPositions.
+  /// Options dialog. Before it opens, the caller can set AddText, DeleteText and KeepPositions as
+  /// starting states. After it closes, the caller reads the user's choice from the same properties.
   /// </summary>
   public class dlgHelpText : Form
   {
@@ -21,24 +23,83 @@
     private CheckBox checkBoxKeepPositions;
     private Label labelInfo;
 
+    // Visible reads false while the dialog is not on screen, so the caller's wish is kept here.
+    private bool offerAddText;
+
     public Button buttonHelp;
     public Button ButtonCancel;
     public Button ButtonOK;
 
     /// <summary>
-    /// Its checkbox is hidden and starts checked, so this reads true unless code changes it.
-    /// </summary>
-    public bool AddText =>
-      checkBoxAddText.Checked;
-
-    /// <summary>
-    /// Starts unchecked, while KeepPositions starts checked.
-    /// </summary>
-    public bool DeleteText =>
-      checkBoxDeleteText.Checked;
-
-    public bool KeepPositions =>
-      checkBoxKeepPositions.Checked;
+    /// Shows the checkbox behind AddText, so that the user can change it. Starts false. Switching
+    /// this on or off leaves the state of AddText alone.
+    /// </summary>
+    [System.ComponentModel.DesignerSerializationVisibility(
+      System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+    public bool OfferAddText
+    {
+      get
+      {
+        return offerAddText;
+      }
+      set
+      {
+        offerAddText = value;
+        checkBoxAddText.Visible = value;
+      }
+    }
+
+    /// <summary>
+    /// Starts checked. While OfferAddText is off the checkbox is hidden, so this reads true unless
+    /// code changes it.
+    /// </summary>
+    [System.ComponentModel.DesignerSerializationVisibility(
+      System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+    public bool AddText
+    {
+      get
+      {
+        return checkBoxAddText.Checked;
+      }
+      set
+      {
+        checkBoxAddText.Checked = value;
+      }
+    }
+
+    /// <summary>
+    /// Starts unchecked unless the caller sets it, while KeepPositions starts checked.
+    /// </summary>
+    [System.ComponentModel.DesignerSerializationVisibility(
+      System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+    public bool DeleteText
+    {
+      get
+      {
+        return checkBoxDeleteText.Checked;
+      }
+      set
+      {
+        checkBoxDeleteText.Checked = value;
+      }
+    }
+
+    /// <summary>
+    /// Starts checked unless the caller sets it.
+    /// </summary>
+    [System.ComponentModel.DesignerSerializationVisibility(
+      System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+    public bool KeepPositions
+    {
+      get
+      {
+        return checkBoxKeepPositions.Checked;
+      }
+      set
+      {
+        checkBoxKeepPositions.Checked = value;
+      }
+    }
 
     public dlgHelpText(string info)
     {
@@ -123,7 +184,7 @@
       checkBoxAddText.Location = new System.Drawing.Point(24, 81);
       checkBoxAddText.Name = "checkBoxAddText";
       checkBoxAddText.Size = new System.Drawing.Size(183, 17);
-      checkBoxAddText.TabIndex = 4;
+      checkBoxAddText.TabIndex = 6;
       checkBoxAddText.Text = "~OptionAddMissingAttributeTexts";
       checkBoxAddText.UseVisualStyleBackColor = true;
       checkBoxAddText.Visible = false;
@@ -132,7 +193,7 @@
       checkBoxDeleteText.Location = new System.Drawing.Point(24, 58);
       checkBoxDeleteText.Name = "checkBoxDeleteText";
       checkBoxDeleteText.Size = new System.Drawing.Size(196, 17);
-      checkBoxDeleteText.TabIndex = 6;
+      checkBoxDeleteText.TabIndex = 5;
       checkBoxDeleteText.Text = "~OptionDeleteExistingAttributeTexts";
       checkBoxDeleteText.UseVisualStyleBackColor = true;
       // checkBoxKeepPositions
@@ -142,7 +203,7 @@
       checkBoxKeepPositions.Location = new System.Drawing.Point(24, 35);
       checkBoxKeepPositions.Name = "checkBoxKeepPositions";
       checkBoxKeepPositions.Size = new System.Drawing.Size(152, 17);
-      checkBoxKeepPositions.TabIndex = 5;
+      checkBoxKeepPositions.TabIndex = 4;
       checkBoxKeepPositions.Text = "~OptionKeepTextPositions";
       checkBoxKeepPositions.UseVisualStyleBackColor = true;
       // labelInfo
